When an adventure script is loaded, several problems disappear without trace. Items or monsters defined after the last room or itemGenerator call belong to nothing and are silently discarded. A room that fails to read is only printed to the console. A room call that yields no room drops its queued objects quietly. Duplicate room ids, generator names or table names make the whole load return null, with only a generic dictionary error.

Authors need a readable list of these problems after every load, naming the room, generator or object involved. Load results and console output should stay exactly as they are.

The loader hands script authors an order-sensitive model. item and dMonster add to m_temporaryObjects, and the next room or itemGenerator call takes that list and clears it. This makes some mistakes easy. An item written after the final room is still sitting in m_temporaryObjects when DoString returns. Nothing reads the list after that, so the item is lost and nothing is printed. The adventure loads and simply lacks the object.

The other failure paths say little. In DefineRoom, a room that throws is written to the console with its Id and the script carries on. The only other trace is a missing room at runtime. If LuaReader.Read<Room> returns null, the room is skipped without any message, and the queued objects it would have owned are still cleared after the try. When the script never calls adventure, the Adventure field doc says LoadAdventure returns null without logging anything.

Duplicate keys are the least clear case. LoadAdventure calls Rooms.ToDictionary(t => t.Id, ...) and the same pattern for generators and lookup tables. DefineItemGenerator does the same for its own tables and items. Any repeated key throws an ArgumentException. The outer catch prints it and returns null, so the author learns that a key was repeated but has to search the script to find which one.

What I want is a per-load record of structural problems, kept on the loader as a public List<string> LoadProblems next to the existing public Adventure and Rooms fields. The existing callers build a loader, call LoadAdventure and use the returned adventure. They do not need to change. A tool or editor that wants the details can read the list afterwards. LoadAdventure clears the list together with the other per-load state, so reusing a loader does not carry old problems into a new load.

I am deliberately not changing what LoadAdventure returns or throws, or what it prints. Duplicates still make it return null. A failed room is still skipped, and its console line stays word for word. Changing those results would break the rule that a load either produces a consistent dictionary-backed Adventure or nothing. The new list sits beside that behaviour and adds information without changing outcomes.

The main alternative the code suggests is to fix orphans automatically, for example by attaching leftover items to the last room. That would quietly change which room owns an object, which is the property the pending-list design exists to make explicit. The author most likely made an ordering mistake, so the right response is to name the orphaned objects, not guess where they belong. A second option is to throw on orphans. That would turn adventures that load today into null, which I have ruled out.

For duplicates I use one small generic helper. It groups a sequence by a key selector and records every key that appears more than once, with its count. I give it two type parameters so the key type is inferred from the lambda. That way I don't have to assume that generator names or room ids are strings. LoadAdventure calls it for rooms, generators and leftover lookup tables just before the ToDictionary calls. DefineItemGenerator calls it for its pending tables and items, and the generator's name goes into the message so the author knows which block to look at. The ToDictionary calls stay as they are and still throw, and the catch still turns that into null. The only difference is that the duplicate has been named first.

The orphan check is a second helper. It runs once, right after DoString returns, while m_temporaryObjects still holds whatever no room or generator took. If the list is empty it does nothing. Otherwise it records the count and the names, each name in quotes, so a null name still yields readable text. I build the names with a string-producing Select so string.Join gets strings whatever the type of Name is. It runs before the Adventure null check because orphans are worth reporting even when the adventure call is missing.

In DefineRoom, the catch gains a LoadProblems entry with the id read from the table, the exception message and the number of queued objects being dropped. That count is still correct at that point because the clear happens after the try/catch. A new else branch on the null-room check records the same kind of dropped-object note. The console line in the catch stays unchanged. The existing comment about queued objects being dropped even when the room fails remains true and is now reflected in the recorded text.

The outer catch in LoadAdventure also records a "Loading stopped" entry with the exception message. This is needed because some failures are not duplicates I detect in advance. A room with a null Id makes ToDictionary throw ArgumentNullException. The GroupBy in my helper accepts a null key, so it only reports a null id that occurs twice. A script syntax error ends DoString with a MoonSharp exception. In both cases the list ends with the reason the load produced nothing.

Some comments have to change. The Adventure field doc claims nothing is logged when the adventure call is missing. That stays true for the console, but the missing call is now recorded, so the sentence should say so. The comment above the final ToDictionary calls and the one in DefineItemGenerator both describe the throw. Each gains a note that the repeated names are recorded first.

Take a concrete script: adventure{...}, room{Id="hall"}, then item{Name="sword"} at the end. Today the loader returns an adventure with one room, "hall", and the sword is silently gone. After the change it returns the same adventure. LoadProblems then holds one entry: "1 item(s) or monster(s) defined after the last room or itemGenerator call belong to nothing: 'sword'".

A second script defines room{Id="hall"} twice. Today the second ToDictionary key throws, the console shows the ArgumentException and LoadAdventure returns null. After the change the result and the console output are the same. LoadProblems holds "Duplicate room id 'hall' is defined 2 times." followed by "Loading stopped: " and the exception message.

Tests should pin down several things. The list is empty after a clean load and is emptied between two loads on one loader. Orphaned items and monsters are listed by name, and objects taken by a room or generator are not listed. Each duplicate key is reported once with its count, in rooms, generators, top-level tables and inside a generator, and the return value is still null in those cases. A failing room is recorded with its id, and the adventure still loads without it. A script with no adventure call returns null and records exactly that.

@@ -26,9 +26,17 @@
 	{
 		/// <summary>
 		/// Set only by the script's adventure call; if the script never makes that call it stays
-		/// null, and LoadAdventure returns null without logging anything.
+		/// null, and LoadAdventure returns null without writing to the console; LoadProblems
+		/// records the missing call.
 		/// </summary>
 		public Adventure Adventure;
+		/// <summary>
+		/// Problems found during the last LoadAdventure call, in the order they were found: items
+		/// or monsters that no room or itemGenerator took, rooms that were skipped, repeated names
+		/// and the reason a load stopped. It is emptied at the start of every load, and a load that
+		/// returns an adventure may still leave entries here.
+		/// </summary>
+		public List<string> LoadProblems = new List<string>();
 		/// <summary>
 		/// Object read by the script's global call; a later call replaces an earlier one.
 		/// </summary>
@@ -70,6 +78,7 @@
 			m_temporaryRollLookupTables.Clear();
 			m_temporaryItemGenerators.Clear();
 			m_global = null;
+			LoadProblems.Clear();
 			// Monster is registered so MoonSharp can hand Monster instances to the script, as the
 			// monster global does.
 			UserData.RegisterType<Monster>();
@@ -101,10 +110,21 @@
 					lua.DoString(scriptString);
 				}
 
+				ReportUnassignedObjects();
+
+				if (Adventure == null)
+				{
+					LoadProblems.Add("The script never called adventure, so no adventure was built.");
+				}
+
 				if (Adventure != null)
 				{
-					// ToDictionary throws on duplicate room ids, generator names or table names.
-					// That exception lands in the catch.
+					// Duplicate room ids, generator names or table names are recorded in
+					// LoadProblems first; ToDictionary then throws on them, and that exception
+					// lands in the catch.
+					ReportDuplicateNames(Rooms, t => t.Id, "room id");
+					ReportDuplicateNames(m_temporaryItemGenerators, t => t.Name, "item generator name");
+					ReportDuplicateNames(m_temporaryRollLookupTables, t => t.Name, "lookup table name");
 					Adventure.Rooms = Rooms.ToDictionary(t => t.Id, t => t);
 					Adventure.ItemGeneratorDefinitions = m_temporaryItemGenerators.ToDictionary(t => t.Name, t => t);
 					Adventure.Global = m_global;
@@ -119,6 +139,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.ToString());
+				LoadProblems.Add("Loading stopped: " + e.Message);
 				return null;
 			}
 
@@ -165,7 +186,10 @@
 			ItemGeneratorDefinition itemGenerator = LuaReader.Read<ItemGeneratorDefinition>(luaTable);
 			// The generator takes the lookup tables and items defined since the previous room or
 			// generator call, keyed by Name; a repeated name throws, which stops the script and
-			// makes LoadAdventure return null.
+			// makes LoadAdventure return null. Repeated names are recorded in LoadProblems first,
+			// together with the generator's name.
+			ReportDuplicateNames(m_temporaryRollLookupTables, t => t.Name, "lookup table name in item generator '" + itemGenerator.Name + "'");
+			ReportDuplicateNames(m_temporaryObjects, t => t.Name, "item name in item generator '" + itemGenerator.Name + "'");
 			itemGenerator.RollLookupTables = m_temporaryRollLookupTables.ToDictionary(t => t.Name, t => t);
 			itemGenerator.Items = m_temporaryObjects.ToDictionary(t => t.Name, t => t);
 			if (itemGenerator.EventGroups != null)
@@ -223,11 +247,16 @@
 					room.Initialize();
 					Rooms.Add(room);
 				}
+				else
+				{
+					LoadProblems.Add("A room call produced no room; its " + m_temporaryObjects.Count + " queued item(s) or monster(s) were dropped.");
+				}
 			}
 			catch (Exception e)
 			{
 				string id = (luaTable.Table.Get("Id").String);
 				Console.WriteLine("RoomId = " + id + "\n" + e.ToString());
+				LoadProblems.Add("Room '" + id + "' was skipped and its " + m_temporaryObjects.Count + " queued item(s) or monster(s) were dropped: " + e.Message);
 			}
 
 			// This runs even when the room failed, so that room's queued objects are dropped and
@@ -248,6 +277,37 @@
 			Item item = LuaReader.Read<Item>(luaTable);
 			item.Initialize();
 			m_temporaryObjects.Add(item);
+		}
+
+		/// <summary>
+		/// Items and monsters still queued when the script ends had no later room or itemGenerator
+		/// call to take them, so they belong nowhere in the adventure.
+		/// </summary>
+		private void ReportUnassignedObjects()
+		{
+			if (m_temporaryObjects.Count == 0)
+			{
+				return;
+			}
+
+			string names = string.Join(", ", m_temporaryObjects.Select(t => "'" + t.Name + "'").ToArray());
+			LoadProblems.Add(m_temporaryObjects.Count + " item(s) or monster(s) defined after the last room or itemGenerator call belong to nothing: " + names);
+		}
+
+		/// <summary>
+		/// Records every key that occurs more than once, with its count, so the name that makes a
+		/// later ToDictionary call throw is known.
+		/// </summary>
+		private void ReportDuplicateNames<T, TKey>(IEnumerable<T> objects, Func<T, TKey> getName, string kind)
+		{
+			foreach (var group in objects.GroupBy(getName))
+			{
+				int count = group.Count();
+				if (count > 1)
+				{
+					LoadProblems.Add("Duplicate " + kind + " '" + group.Key + "' is defined " + count + " times.");
+				}
+			}
 		}
 
 		private void RegisterAdventureEvents(Script lua)
